In a narrow inbox list, long texts do not fit and nothing handles it. A long view name pushes its count out of the picker, a long counts line under the picker is cut off at the edge, and a long conversation status runs on into the time and unread badge at the right of the row. Translated wording makes this more likely. The count, priority, time and unread badge should stay readable at any usual width, with the view name and status shortened by an ellipsis and the counts line wrapping. Texts that fit should look as they do now.

The common cause is that the texts here never learn how much room they have. The picker's item template puts the label and the count badge in a horizontal StackPanel, and the status line does the same with the presence dot, the status text and the priority text. A horizontal StackPanel measures each child with unlimited width and places it at its full natural size, one after the other. The column around it may be narrow, but the children are not told so.

In the status line this ends in overlap. The left group sits beside a group holding TimeText and the unread badge, which is in column 1. When the left group's children add up to more than their share, they are still arranged at full width and spill to the right, under the time. Adding trimming to the status TextBlock alone would do nothing, because inside the StackPanel it never sees a limit to trim against.

Take a row where the left group has 190 pixels, the status text needs 150 and the priority text 60. Today the group needs 8 for the dot, 6, 150, 6 and 60, so 230, and the last 40 pixels land on the time. With a star column for the status, the dot keeps 8, the priority keeps 60 plus its gap of 6, and 116 remain for the status, of which 6 is its own gap. The status is drawn in 110 pixels with an ellipsis and the group ends exactly at 190.

So I want a Grid in both spots, with the text that may shrink in a star column and the rest in Auto columns. For the row that is dot, status, priority as "Auto,*,Auto"; for the picker it is label and badge as "*,Auto". A stretched Grid would push the priority and the count to the far end, away from the text they belong to. Aligning the Grid to the left avoids that: it then takes only the width its content asks for, up to what is available. A DockPanel could do the same job, but the shrinking text would have to be its last child, which puts the priority ahead of the status in child order. The Grid keeps the present order.

Losing the StackPanel also means losing Spacing = 6, so the gaps become left margins of 6 on the status and on the priority. The priority is hidden while HasPriority is false, and a hidden control takes no room, margin included, so no stray gap appears. A short row shows this: a status of 50 pixels without priority takes 8 plus 6 plus 50, so 64, before and after. With a priority of 60 it is 130 both ways. The count badge already carries its own margin of 6, so it only needs its column.

For the picker, assume 150 pixels inside the box, a label of 140 and a badge of 20 plus its margin. Today the badge ends at 166, past the edge, and is probably clipped away by the box. With the new columns the label gets 124 and the badge ends at 150. In the drop-down, where there may be more room, a label that fits is shown whole.

The ViewText line is a different case. It stands alone on its own row, and it holds counts, where an ellipsis could hide the very number someone looks for. Wrapping suits it better, and costs only a taller line when the text is long. I leave out tooltips with the full status, since they would pop up on every row, shortened or not.

A test should host the view at a small fixed width with a long status and a priority, run layout, and check that the priority's right edge does not pass the left edge of the time. A second case should use a short status at a generous width and check that the priority still starts 6 pixels after it. The same pair applies to the picker's label and badge. The existing inbox tests already create the view against a real view model, so they are probably a good base, though whether they run with real text measurement still has to be checked.

@@ -77,13 +77,22 @@
                 {
                     Classes = { "badge" },
                     Margin = new Thickness(6, 0, 0, 0),
+                    [Grid.ColumnProperty] = 1,
                     [!Visual.IsVisibleProperty] = new Binding("HasCount"),
                     Child = new TextBlock { FontSize = 10, [!TextBlock.TextProperty] = new Binding("Count") },
                 };
-                return new StackPanel
+                var label = new TextBlock
                 {
-                    Orientation = Orientation.Horizontal,
-                    Children = { new TextBlock { [!TextBlock.TextProperty] = new Binding("Label") }, count },
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    [!TextBlock.TextProperty] = new Binding("Label"),
+                };
+                // A label too long for the box is trimmed in the star column, so the badge stays in
+                // view; the left alignment keeps the badge next to a short label.
+                return new Grid
+                {
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    Children = { label, count },
                 };
             }),
         };
@@ -110,6 +119,8 @@
             [Grid.ColumnSpanProperty] = 2,
             Margin = new Thickness(0, 4, 0, 0),
             Classes = { "caption" },
+            // Wraps rather than trims, so that no count is hidden in a narrow list.
+            TextWrapping = TextWrapping.Wrap,
             [!TextBlock.TextProperty] = new Binding("ViewText"),
         };
         // Places itself in row 1 of the root grid.
@@ -219,8 +230,16 @@
             VerticalAlignment = VerticalAlignment.Center,
             [!Border.BackgroundProperty] = new Binding("Presence") { Converter = AppConverters.VisitorPresenceBrush },
         };
-        // Shown only while HasPriority is true, and coloured by the WarnBrush resource.
-        var priority = new TextBlock { Classes = { "caption" }, [!TextBlock.TextProperty] = new Binding("PriorityText"), [!Visual.IsVisibleProperty] = new Binding("HasPriority") };
+        // Shown only while HasPriority is true, and coloured by the WarnBrush resource. The gap
+        // before it is its own margin, so it goes away when the text is hidden.
+        var priority = new TextBlock
+        {
+            [Grid.ColumnProperty] = 2,
+            Classes = { "caption" },
+            Margin = new Thickness(6, 0, 0, 0),
+            [!TextBlock.TextProperty] = new Binding("PriorityText"),
+            [!Visual.IsVisibleProperty] = new Binding("HasPriority"),
+        };
         BindResource(priority, TextBlock.ForegroundProperty, "WarnBrush");
         // The unread badge hides while HasUnread is false.
         var unread = new Border
@@ -229,16 +248,21 @@
             [!Visual.IsVisibleProperty] = new Binding("HasUnread"),
             Child = new TextBlock { FontSize = 10, [!TextBlock.TextProperty] = new Binding("UnreadCount") },
         };
-        var left = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Children =
-            {
-                presence,
-                new TextBlock { Classes = { "caption" }, [!TextBlock.TextProperty] = new Binding("StatusText") },
-                priority,
-            },
+        var status = new TextBlock
+        {
+            [Grid.ColumnProperty] = 1,
+            Classes = { "caption" },
+            Margin = new Thickness(6, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!TextBlock.TextProperty] = new Binding("StatusText"),
+        };
+        // Only the status gives way when the row is narrow, so it never runs into the time; the
+        // left alignment keeps the priority next to a short status.
+        var left = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            Children = { presence, status, priority },
         };
         // Column 1 is sized Auto, so time and unread keep their natural width while the left group
         // takes the star column.
